When a block is used outside Hard and DoubleCross, the blocks left in the tray stay where they were. The list closes up, but the screen does not. After the first placement, the list position of a block no longer matches the slot it sits in. Anything that treats "list index" as "slot on screen" then refers to the wrong block. This includes the class's own contract and the slot lookups elsewhere. In CanRotate mode the emptied slot's button also stays looking clickable. The remaining blocks should always close up into the leftmost slots, and empty slots should show an inactive rotate button.

The tray promises in its field comment that a block's index in `listBlocks` is its slot index on screen. `RandomBlocks` keeps that promise because it ends by walking the whole list and tweening each block to `(blockContainerCenterX * (index + 0.5F)) - blockContainerWidth / 2`. The promise breaks in `RemoveBlock`. That method calls `listBlocks.Remove(block)`, destroys the block and then calls `RandomBlocks (null)`. In every mode other than Hard and DoubleCross, `RandomBlocks` returns at its first check while `listBlocks.Count > 0`. The layout loop never runs, so the surviving blocks keep their old positions while their list indices shift down by one.

Take a tray 3 units wide in the default mode, holding A, B and C at x = -1, 0 and 1. The player places A. Today `listBlocks` becomes [B, C], but B still sits at x 0 and C at x 1. Index 0 is the middle slot and nothing is on the left. Other code in the program reads `listBlocks[slot]` and reports "no block in slot" when `slot >= Count`. Asked for slot 0, it gets B, the block on screen in slot 1. Asked for slot 2, it says the slot is empty while C is plainly there. The tray's own state disagrees with what the player sees.

In CanRotate mode the same gap shows on the buttons. `RemoveBlock` sets `enabled = false` on the removed block's button and detaches its listener. It leaves `interactable` as it was, so the button still looks active. Buttons 1 and 2 stay wired to B and C, which still works functionally because the listeners capture the block objects. But slot 0 now shows a button that does nothing, and the indices of the remaining buttons no longer match list indices either.

Hard and DoubleCross already behave the way I want. There `RandomBlocks` does not return early, a new block is appended and the layout loop re-lays every block. The comment there says the blocks "shift left to close gaps by list index". What is missing is that compaction in the modes that do not refill on every placement. The fix is to run the same layout after every removal, whether or not a refill happens.

So I pull the layout loop out of `RandomBlocks` into its own method, `LayoutBlocks`, with the tween time as a parameter. `RandomBlocks` calls it with 0.5 exactly as today, so refills look the same. The CanRotate button wiring inside the loop stays as it is. It already handles a block moving from one button to another: it removes `rotateButtonAction` from the old `rotateButton` before adding a fresh listener to the slot's button. That wiring is exactly what compaction needs when B moves from button 1 to button 0. The new method reads the tray width from the `RectTransform` itself and uses the `scale` field, so it does not depend on locals from `RandomBlocks`.

I considered another way. `RandomBlocks` could re-lay the tray in its early-return branch instead of returning bare. That branch is reached from any caller of `RandomBlocks` while blocks are present, including when Hard mode is already full. It would start re-tweening and re-wiring buttons on calls that today are no-ops. Keeping `RandomBlocks` unchanged and having `RemoveBlock` ask for the layout explicitly limits the new behaviour to the one event that creates a gap.

`RemoveBlock` records `listBlocks.Count` after the removal, calls `RandomBlocks (null)` as before, and compares counts afterwards. If blocks remain and the count did not change, no refill happened, and I call `LayoutBlocks (0.25F)`. When `RandomBlocks` does not return early, it always adds `numRandomBlocks - listBlocks.Count` blocks, which is at least one, so an unchanged count reliably means "nothing was added". When the tray becomes empty, the remaining count is zero and the refill path re-lays everything itself. The shorter 0.25 second slide is deliberate: moving one slot sideways should feel snappier than a block flying in from off the right edge.

With compaction in place, the trailing slots are empty, and the layout should leave their rotate buttons clearly inactive. After the loop, in CanRotate mode, every button from the final `index` up to the smaller of `buttonRotates.Length` and `numRandomBlocks` gets `enabled = false` and `interactable = false`. The free buttons carry no block listeners at that point. Each block detaches its listener from its previous button before taking a new one, and the removed block's listener was detached in `RemoveBlock`. So I do not need `RemoveAllListeners` there. When the tray refills, the loop sets `enabled = true` again and recomputes `interactable` from `CheckBlockCanRotate`, so a greyed button comes back to life with its new block. I keep the buttons' game objects active rather than hiding them, because the loop re-activates them anyway and hiding would add a flicker on every refill.

Awake and the layout compute the same slot centre with the same formula. I move that formula into one small helper, `SlotCenterX`, together with the worked example comment for a width of 3. Awake positions the `blockContainers` with it, and the layout uses it for blocks. The containers keep their y of -0.05 and the blocks keep y 0. Only the x computation is shared, so the values are identical to today. The `blockContainerCenterX` local in `RandomBlocks` then has no use left, and I drop it. `blockContainerWidth` stays there because new blocks are still parked at `blockContainerWidth * 1.5F`.

With the new code, the A/B/C example plays out as follows after A is placed. `listBlocks` is [B, C], `RandomBlocks` returns early, and the count is still 2. `LayoutBlocks (0.25F)` then moves B to x -1 and C to x 0, and sets each `posInBlockList` to match. In CanRotate mode, B's listener moves from button 1 to button 0 and C's from button 2 to button 1, and button 2 is disabled and greyed. A slot lookup for 0 now returns the block on the left, and one for 2 correctly reports an empty slot. In Hard mode nothing changes: removing A triggers a refill, the count goes from 2 to 3, and the explicit relayout is skipped because the refill has already laid the tray out.

Updating `posInBlockList` matters beyond looks. That field is probably what a dragged block returns to when a drop fails. Without compaction it would still point at the old slot. With it, a block dragged out and rejected returns to its new, compacted slot. A block picked up during the 0.25 second slide would have its tween and the drag competing briefly. Refills in Hard mode already tween blocks for 0.5 seconds in the same way, so this is not a new class of risk.

One thing still has to be checked. The tutorial points its hand from `blockContainers[1]` and relies on `listBlocks[1]` being the tutorial block right after `RandomBlocks(blocks)`. That first step runs on a freshly filled tray and is unaffected. A later step that points at container 1 after a placement is probably aimed at whichever block now sits there, which compaction changes. I also update the class header and the `RemoveBlock` summary. The `RemoveBlock` summary currently describes the early return as leaving the tray alone, which is no longer true.

A test should pin down the following. In the default mode, after removing the first of three blocks, the remaining two have `posInBlockList` equal to the transformed points for slots 0 and 1, and `listBlocks[0]` is the former second block. In CanRotate mode, button 0 invokes rotation on that block, and the last button is neither enabled nor interactable. In Hard mode, one removal still leads to exactly three blocks laid out in order. A removal that empties the tray still triggers a full refill in every mode.

@@ -4,7 +4,8 @@
  * BlockData or random shapes, parks each off to the right, and tweens every listed block into the
  * slot matching its list index. In CanRotate mode it also wires one rotate button per slot.
  * RemoveBlock, ReplaceBlockWithSmallBlock and Reset change listBlocks and detach a block's rotate
- * listener before its button is reused.
+ * listener before its button is reused. After RemoveBlock the remaining blocks always slide left so
+ * list index and slot agree, and the rotate buttons of empty slots are disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,14 +43,11 @@
 
 		var bound = Utilities.OrthographicBounds ();
 		float blockContainerWidth = rectSize.x;
-		// This is the width of one slot. With a width of 3, each slot is 1 wide and slot i is
-		// centred at 1 * (i + 0.5) - 1.5, which gives -1, 0 and 1.
-		float blockContainerCenterX = blockContainerWidth / (numRandomBlocks * 1.0F);
 		if (blockContainers != null) {
 			for (int i = 0; i < blockContainers.Length; i++) {
 				if (blockContainers [i] != null) {
 					var localPosition = new Vector3 ();
-					localPosition.x = blockContainerCenterX * (i + 0.5F) - blockContainerWidth / 2;
+					localPosition.x = SlotCenterX (i, blockContainerWidth);
 					localPosition.y = -0.05F;
 					blockContainers [i].transform.localPosition = localPosition;
 				}
@@ -58,6 +56,16 @@
 	}
 
 
+
+	/// <summary>
+	/// Local x of the centre of slot index. With a width of 3, each slot is 1 wide and slot i is
+	/// centred at 1 * (i + 0.5) - 1.5, which gives -1, 0 and 1.
+	/// </summary>
+	float SlotCenterX (int index, float blockContainerWidth)
+	{
+		float slotWidth = blockContainerWidth / (numRandomBlocks * 1.0F);
+		return slotWidth * (index + 0.5F) - blockContainerWidth / 2;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -125,7 +133,6 @@
 
 		RectTransform rect = GetComponent<RectTransform> ();
 		float blockContainerWidth = rect.rect.size.x;
-		float blockContainerCenterX = blockContainerWidth / (numRandomBlocks * 1.0F);
 
 		Board boardScript = GameController.instance.board.GetComponent<Board> ();
 		int needThisLen = numRandomBlocks - listBlocks.Count;
@@ -195,12 +202,29 @@
 
 		// Every listed block is laid out again, including ones kept from before, so the blocks
 		// shift left to close gaps by list index.
+		LayoutBlocks (0.5F);
+
+		if (!renderedButton) {
+			renderedButton = true;
+		}
+	}
+
+	/// <summary>
+	/// Tweens every listed block over time seconds to the slot matching its list index. In
+	/// CanRotate mode each block's rotate listener moves to its slot's button, and the buttons of
+	/// slots left without a block are disabled.
+	/// </summary>
+	void LayoutBlocks (float time)
+	{
+		RectTransform rect = GetComponent<RectTransform> ();
+		float blockContainerWidth = rect.rect.size.x;
+
 		int index = 0;
 		foreach (GameObject block in listBlocks) {
 			Block blockScript = block.GetComponent<Block> ();
 
 			Vector3 newPos = new Vector3();
-			newPos.x = (blockContainerCenterX * (index + 0.5F)) - blockContainerWidth / 2;
+			newPos.x = SlotCenterX (index, blockContainerWidth);
 			newPos.y = 0;
 
 			if(GameController.gameMode == GameController.GameMode.CanRotate) {
@@ -235,13 +259,18 @@
 
 			blockScript.posInBlockList = transform.TransformPoint (newPos);
 			block.transform.localScale = Vector3.one * scale;
-			iTween.MoveTo (block, blockScript.posInBlockList, 0.5F);
+			iTween.MoveTo (block, blockScript.posInBlockList, time);
 
 			index++;
 		}
 
-		if (!renderedButton) {
-			renderedButton = true;
+		if (GameController.gameMode == GameController.GameMode.CanRotate) {
+			// Slots from index on hold no block, so their buttons must not look clickable.
+			var buttons = GameController.instance.buttonRotates;
+			for (int slot = index; slot < buttons.Length && slot < numRandomBlocks; slot++) {
+				buttons [slot].enabled = false;
+				buttons [slot].interactable = false;
+			}
 		}
 	}
 
@@ -268,7 +297,8 @@
     /// <summary>
     /// In CanRotate mode the button is disabled and its listener detached. RandomBlocks(null) then
     /// refills or re-lays the tray under its mode rules; outside Hard and DoubleCross it returns
-    /// early while blocks remain.
+    /// early while blocks remain, and the remaining blocks are then re-laid here so they slide left
+    /// and close the gap.
     /// </summary>
     public void RemoveBlock(GameObject block) {
         listBlocks.Remove(block);
@@ -281,7 +311,12 @@
 			}
 		}
         Destroy(block);
+		int remaining = listBlocks.Count;
 		RandomBlocks (null);
+		// An unchanged count means RandomBlocks added nothing, so the tray has not been re-laid yet.
+		if (remaining > 0 && listBlocks.Count == remaining) {
+			LayoutBlocks (0.25F);
+		}
     }
 
 	/// <summary>
